The VIP detail page is meant to be reused for different levels, but switching levels leaves stale content. Privilege lines hidden for a short list stay hidden for a longer one, and reward cards from earlier levels pile up. Each display should show only the chosen level's lines and rewards.

textShow writes privilege lines into text_introduce in order and then hides every slot after the last written index up to 7. It never turns a slot back on. Say one call writes four lines. Slots 4 to 7 are hidden. A later call for a level with six lines writes text into slots 4 and 5, but they stay inactive, so the player sees only four lines.

Libaoshow has the same problem with pack 2. Each call spawns gold, upgrade item, debris and equipment cards under tfpartentvip, and nothing removes the cards made by the previous call. Show a level whose pack has one gold card, then a level with gold plus two item cards. The parent now holds four cards instead of three, and the first one belongs to the wrong level.

The fix for textShow is to reactivate slots 0 to 7 at the start of the nonzero-level branch and keep the existing trailing loop that hides the unused ones. This covers the same eight slots the method already assumes exist. I prefer this over activating each slot as it is written, which would need a call at every optional line. Level 0 still touches nothing, as before. In the six-line example, slots 0 to 5 end up visible and 6 and 7 hidden.

For the cards, I destroy every existing child of tfpartentvip before spawning new ones. I walk from the last index down so the indices stay valid. tfpartentvip is probably used only as the container for these cards, judging by its role as the pack 2 item parent. That should still be checked against the prefab. GameObject.Destroy is deferred to the end of the frame, so old and new cards briefly coexist, but only the new ones survive. Levels at 0 skip Libaoshow, so old cards stay there. gobvip2 is hidden in that branch and probably contains the parent. The comment claiming the method removes no cards and the textShow comment about never reactivating slots both need updating.

A test should show a long-list level after a short-list level and check that every written slot is active. It should also call the page twice with different pack data and check that the child count equals the second level's card count once destruction has run.

@@ -229,13 +229,18 @@
         // without leaving gaps, so later lines move up when a field is absent; the pack, market
         // refresh and challenge lines are always written for nonzero levels. Slots after the last
         // line up to index 7 are hidden, so the array needs at least eight entries. Level 0
-        // changes nothing, and this method never reactivates a hidden slot.
+        // changes nothing; for other levels slots 0 to 7 are first shown again, so a level with
+        // more lines than the previous one shows all of them.
         int igevnum = 0;//初始化字符串序列
 
         VipClass vipclass = new VipClass();
         vipclass = DataModelController.GetInstance().GetVipModelClassByLevel(ivip);
         if (ivip != 0)
         {
+            for (int i = 0; i < 8; i++)
+            {
+                text_introduce[i].gameObject.SetActive(true);
+            }
             text_introduce[igevnum].text = igevnum + 1 + "  可购买VIP" + ivip + "礼包。";
 
             igevnum = igevnum + 1;
@@ -380,11 +385,16 @@
 
         #region Vip2礼包
         #region 礼包展示
+        // Cards from an earlier call are destroyed first, so the pack lists only this level's
+        // rewards.
+        for (int i = tfpartentvip.childCount - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(tfpartentvip.GetChild(i).gameObject);
+        }
         //金币
         if (viplibao.Gold > 0)
         {
-            // Each reward becomes a card spawned under tfpartentvip; every call adds cards, and
-            // this method removes none.
+            // Each reward becomes a card spawned under tfpartentvip.
             GameObject objGold = UIManager.SetGameObjectByPathName(tfpartentvip, "MainCity/VipItem", "Equipcard");
             
             objGold.transform.FindChild("ImgIcon").GetComponent<Image>().sprite = spriteGold;
